The rules for changing a password are hard to follow in the view model. The check for empty entries is written twice, once to decide whether anything may be sent and again to pick the right alert. The two alerts for rejected entries each carry their own copy of the code that empties both fields, and all three alerts in the flow repeat the same button title lookup. Please simplify this so each rule is stated once and the submit flow reads top to bottom. Users must notice nothing: same alerts, texts, clearing, requests and closing behaviour.

The method that matters here is ChangePassword. Today it asks IsPasswordConfirmed whether the two entries are usable, sends the request if so, and otherwise drops into an else branch that has to work out why the answer was no. That branch tests NewPassword and NewPasswordConfirm for emptiness again, because the boolean it got back has already thrown the reason away.

That is the root of the awkwardness. IsPasswordConfirmed combines three conditions: the first entry is not empty, the second is not empty, and the two are equal. The else branch then repeats the negation of the first two to tell the empty alert from the mismatch alert. If someone changes what counts as an empty entry, both places have to change together, and nothing in the code forces that.

The second repetition is in the alerts. Both rejection alerts end with the same inline delegate that sets NewPassword and NewPasswordConfirm to an empty string, and both look up change_password_view_alert_button_title. The alert for a Failed response looks up that button title as well and passes the same trailing null. Each of these calls is one very long line, so the part that actually differs, the title, the text and what happens on dismissal, is hard to pick out.

I want ChangePassword to deal with the reasons for refusal first and return from each. An empty entry shows the empty alert and ends there. Two entries that differ show the mismatch alert and end there. Whatever gets past both checks is by construction non-empty and equal, so the request can follow at the outer level of the method. IsPasswordConfirmed then has no job left, and as a private member it can go without affecting anyone outside the class.

One alternative is to keep IsPasswordConfirmed and only flatten the nesting, returning early when it says no. That leaves the emptiness test in two places, which is the main thing I want to get rid of. Another is to have the check return an enum with a value for each outcome. For two refusals that are handled immediately, in the only method that asks, an extra type and a branch over it would be more machinery than the problem deserves.

For the alerts I add a small private method, ShowChangePasswordAlert, which takes a title, a message and the action to run on dismissal, and supplies the shared button title and the trailing null itself. I pass it resolved strings rather than resource keys. The failure message is formatted with the server's text before it is shown, so a version taking two keys would not fit that caller. It also keeps every resource key as a complete literal at the point of use, where a search finds it.

The dismissal parameter needs some care. The present calls hand ShowInfoAlert an anonymous delegate without a parameter list, and that form converts to any void delegate type whose parameters are ordinary ones. These calls therefore do not tell me that the service expects a plain Action. I take an Action in my own method and wrap it as delegate { onDismissed(); } when calling the service, so the conversion is of the same kind as today and I rely on no guess about that signature.

Emptying the fields becomes ClearPasswordEntries, which assigns through the two properties just as the inline delegates do, and in the same order. That matters because the view presumably learns about the cleared text through the properties, and writing to backing fields instead could leave the old characters on screen. The fields are still cleared on dismissal and not when the alert appears, since I pass the method along and do not call it up front.

Take NewPassword "abc" with NewPasswordConfirm left null. Under the present code IsPasswordConfirmed returns false, the else branch finds the second entry empty, and the alert with the is_empty title and text appears. With the new order the first check finds the same empty entry, shows the same title and text, and returns. In both cases no request goes out, BackendRequestRunning is never set to true, and dismissing the alert leaves both entries as empty strings.

Now take "abc" and "Abc". Today the confirmation fails on Equals, the emptiness test is false, and the mismatch alert is shown. Afterwards the first check lets the pair through and the second one stops it, because Equals on strings is ordinal and therefore case-sensitive. With "abc" twice, both versions set BackendRequestRunning to true and pass "abc" to the login data service. Two entries of a single space are also sent in both versions, since IsNullOrEmpty does not treat whitespace as empty.

The order of the two checks is not arbitrary. If equality came first, "abc" against null would get the mismatch alert where the user gets the empty one now, and a null NewPassword would throw on the Equals call. With emptiness first, neither value can be null by the time they are compared. The try, catch and finally around the request keep their contents, so an exception is still only traced and BackendRequestRunning still goes back to false.

The handling of the response has a smaller version of the same nesting: an else whose whole body is an if on ChangePwResultStatus.Failed. I turn that into an else if, which keeps the documented rule that statuses other than OK and Failed get no reaction. The failure alert goes through the shared method, and its dismissal still closes the view only when _isInitialPasswordChange is false. The settings screen opens this view model without an argument, while the terms of service screen passes initialPasswordChange = true, so both sides of that condition are in real use.

Two further details follow from the cleanup. ConfirmPasswordCommand wraps ChangePassword in a lambda that does nothing else, so it can pass the method directly; each read of the property still produces a new command. The summary on ChangePassword has to take over the statement that both entries must be non-empty and equal by ordinal comparison, because the comment that says so now belongs to the method that disappears. Without that, the rule would survive only in code.

Tests should pin the behaviour and not the new private methods. With a fake alert service and a fake login data service, I would execute ConfirmPasswordCommand for a missing first entry, a missing second entry, entries differing only in case, and equal entries, checking which alert appears and whether a request is made. Invoking the dismissal callback should empty both properties after either rejection. For a Failed response, the alert should contain the server's message, and dismissal should close the view for an ordinary change but not for an initial one.

@@ -126,10 +126,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() =>
-				{
-					ChangePassword();
-				});
+				return new MvxCommand(ChangePassword);
 			}
 		}
 
@@ -152,49 +149,56 @@
 
 		/// <summary>
 		/// BackendRequestRunning stays true for the duration of the request and is reset in
-		/// finally, even when the call throws. Exceptions are only traced. When the entries don't
-		/// match, one alert covers an empty field and another covers differing entries; dismissing
-		/// either clears both fields.
+		/// finally, even when the call throws. Exceptions are only traced. Nothing is sent unless
+		/// both entries are non-empty and equal by ordinal comparison: one alert covers an empty
+		/// field and another covers differing entries; dismissing either clears both fields.
 		/// </summary>
 		async void ChangePassword()
 		{
-			if (IsPasswordConfirmed())
-			{
-				BackendRequestRunning = true;
-				try
-				{
-					var result = await _loginDataService.ChangePassword(NewPassword);
-					HandleChangePasswordResponse(result);
-				}
-
-				catch (Exception ex)
-				{
-					Mvx.Trace(ex.Message.ToString());
-				}
-				finally
-				{
-					BackendRequestRunning = false;
-				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirm))
-				{
-					_alertService.ShowInfoAlert(NMResources.GetString("change_password_view_password_is_empty_message_title"), NMResources.GetString("change_password_view_password_is_empty_message_text"), NMResources.GetString("change_password_view_alert_button_title"), delegate { NewPassword = ""; NewPasswordConfirm = ""; }, null);
-				}
-				else
-				{
-					_alertService.ShowInfoAlert(NMResources.GetString("change_password_view_password_change_password_message_title"), NMResources.GetString("change_password_view_password_change_password_message_text"), NMResources.GetString("change_password_view_alert_button_title"), delegate { NewPassword = ""; NewPasswordConfirm = ""; }, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both entries must be non-empty and equal by ordinal comparison.
-		/// </summary>
-		bool IsPasswordConfirmed()
-		{
-			return (!string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(NewPasswordConfirm) && (NewPassword.Equals(NewPasswordConfirm)));
+			if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirm))
+			{
+				ShowChangePasswordAlert(NMResources.GetString("change_password_view_password_is_empty_message_title"), NMResources.GetString("change_password_view_password_is_empty_message_text"), ClearPasswordEntries);
+				return;
+			}
+
+			if (!NewPassword.Equals(NewPasswordConfirm))
+			{
+				ShowChangePasswordAlert(NMResources.GetString("change_password_view_password_change_password_message_title"), NMResources.GetString("change_password_view_password_change_password_message_text"), ClearPasswordEntries);
+				return;
+			}
+
+			BackendRequestRunning = true;
+			try
+			{
+				var result = await _loginDataService.ChangePassword(NewPassword);
+				HandleChangePasswordResponse(result);
+			}
+			catch (Exception ex)
+			{
+				Mvx.Trace(ex.Message.ToString());
+			}
+			finally
+			{
+				BackendRequestRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the properties, so the view is notified of the emptied fields.
+		/// </summary>
+		void ClearPasswordEntries()
+		{
+			NewPassword = "";
+			NewPasswordConfirm = "";
+		}
+
+		/// <summary>
+		/// Shows an alert with the button title shared by this view; onDismissed runs when the
+		/// alert is dismissed.
+		/// </summary>
+		void ShowChangePasswordAlert(string title, string message, Action onDismissed)
+		{
+			_alertService.ShowInfoAlert(title, message, NMResources.GetString("change_password_view_alert_button_title"), delegate { onDismissed(); }, null);
 		}
 
 		/// <summary>
@@ -223,13 +227,10 @@
 					Close(this);
 				}
 			}
-			else
-			{
-				if (changePwResult.Status == ChangePwResultStatus.Failed)
-				{
-					string alertMessage = string.Format(NMResources.GetString("change_password_view_password_failure_message_text"), changePwResult.Message);
-					_alertService.ShowInfoAlert(NMResources.GetString("change_password_view_password_failure_message_title"), alertMessage, NMResources.GetString("change_password_view_alert_button_title"), delegate { if (!_isInitialPasswordChange) { Close(this); } }, null);
-				}
+			else if (changePwResult.Status == ChangePwResultStatus.Failed)
+			{
+				string alertMessage = string.Format(NMResources.GetString("change_password_view_password_failure_message_text"), changePwResult.Message);
+				ShowChangePasswordAlert(NMResources.GetString("change_password_view_password_failure_message_title"), alertMessage, () => { if (!_isInitialPasswordChange) { Close(this); } });
 			}
 		}
 
